The tab strip designer copes badly with failures on the design surface. If a service it needs is unavailable, it dies with a bare NullReferenceException. In the case of a tab removal, that happens after the tab has already left the strip. If adding or removing a tab fails midway, the strip has been announced as changing but never as changed. Disposal can also fail and skip the base clean-up.

Missing services should give an InvalidOperationException that says what could not be done and which service is absent, with the strip untouched. Every announced change should be completed, and disposal should always finish.

The designer relies on two services from its host, IComponentChangeService and IDesignerHost. It obtains both with GetService and an as cast, so an absent service becomes a null local. None of the places that use these locals checks them. The first sign of trouble is therefore a NullReferenceException that names neither the service nor the operation.

In Initialize, the null surfaces when the first handler is attached to ccs. That is the right moment to fail, because without the change service this designer cannot keep the tab collection in step at all. Only the exception is wrong. I want an InvalidOperationException there whose message says that the tab strip cannot be designed and that IComponentChangeService is missing.

The removal path is worse, because it fails after doing half of the work. Take a strip with three tabs, where the user deletes one named tab2 and the host gives no IDesignerHost. Today OnComponentChanging is sent and Tabs.Remove takes the count from three to two. Then dh.DestroyComponent throws a NullReferenceException, so OnComponentChanged is never reached. The strip has lost a tab, and the change service is left with an announcement that nobody completes.

With the new code, the same input is stopped before anything moves. The host is looked up and checked first, and the exception reads "The tab 'tab2' cannot be removed: the designer provides no IDesignerHost service." Tabs still holds three entries, and no changing notification has gone out.

That check must not sit at the top of c_ComponentRemoving. The handler runs for every component that leaves the design surface, and today a missing host does no harm when an unrelated component is removed. Throwing at the top would break those removals. The lookup therefore belongs at the point where a tab really is about to be removed.

There are two such points: one for a single XTabButton, and one in the loop that empties the strip when the strip itself is removed. Both run the same four steps with different variable names. Repeating the check and the new error handling in both would invite them to drift apart, so I move the sequence into one private method, RemoveTab, and call it from both. The order inside stays as it is: the tab leaves Tabs first and is destroyed second. That order matters, because DestroyComponent probably raises ComponentRemoving again for the same tab, and the Contains test then has to answer false.

The second weakness does not depend on missing services. Suppose both services exist but DestroyComponent throws for some reason of its own. Today the exception leaves the handler between the two notifications, although the tab is already gone from the collection. I wrap the work in try/finally, so OnComponentChanged is sent and the original exception then carries on to the caller. Swallowing it would hide a real failure from the designer, so I add no catch.

OnComponentChanging stays outside the try. It can itself throw, for example a CheckoutException when a source file cannot be checked out. In that case nothing has been altered, and sending OnComponentChanged would claim a change that never took place. A design-time transaction with a cancel would be an alternative that might even roll the strip back. However, a delete probably runs inside a transaction of the host already, and nesting another one goes further than this problem asks.

c_ComponentAdding has the same gap. It announces the change, sets SelectedTabColor and Height on the new tab, updates the layout and adds the tab to Controls. If UpdateLayout throws today, the closing notification is lost. The same try/finally fits there, with the steps and their order unchanged. When everything succeeds, listeners get the same two calls at the same points as before.

Dispose asks GetService for the change service again and uses the answer unchecked. By that time the component may have lost its site, or Initialize may have failed earlier, and then the lookup can return null. The resulting NullReferenceException prevents base.Dispose from running. A plain null check on a fresh lookup would stop the crash, but it would leave the handlers attached whenever the service can no longer be found. I prefer to keep the service from Initialize in a field, m_changeService, and detach from that same object. The null check on the field then covers only a designer that never obtained the service, and such a designer has no handlers to detach.

Once the field exists, the event handlers can use it too. They are only attached after Initialize has verified the service, so they need neither their own lookup nor another check. I do not reset the field in Dispose. A handler that is still being called from an event already in progress then does not meet a null, and detaching a second time is harmless. One visible difference in a host that lacks a service is the exception type, and it seems unlikely that any code depends on catching a NullReferenceException here.

Tests should use a small fake site whose services can be switched off. Without IComponentChangeService, Initialize should throw InvalidOperationException naming that service, and a following Dispose should complete quietly. Without IDesignerHost, deleting a tab should throw with the tab's name in the message and leave the Tabs count as it was, while removing an unrelated component should still pass. With a DestroyComponent that throws, the test should see one changing call, one changed call and the original exception. A last case should withdraw the change service after Initialize and check that Dispose still detaches both handlers.

@@ -15,6 +15,8 @@
 	internal class TabCollectionDesigner : ControlDesigner
 	{
 		private XTabStrip m_tabStrip;
+		// The service the handlers are attached to; Dispose detaches them from this same one.
+		private IComponentChangeService m_changeService;
 					
 		// Inizialize
 		public override void Initialize(IComponent component) 
@@ -23,21 +25,18 @@
 			// Comunicates the object that's in design...
 			this.m_tabStrip = component as XTabStrip;
 			
-			IComponentChangeService ccs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			m_changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(m_changeService == null)
+				throw new InvalidOperationException("The tab strip cannot be designed: the designer provides no IComponentChangeService service.");
+
 			// Listens to every component change in the designer host, not only those of this
 			// strip.
-			ccs.ComponentRemoving += new ComponentEventHandler(c_ComponentRemoving);
-			ccs.ComponentAdding += new ComponentEventHandler(c_ComponentAdding);
+			m_changeService.ComponentRemoving += new ComponentEventHandler(c_ComponentRemoving);
+			m_changeService.ComponentAdding += new ComponentEventHandler(c_ComponentAdding);
 		}
 		
 		private void c_ComponentRemoving(object sender, ComponentEventArgs e)
 		{			
-			IComponentChangeService ccs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-			object o = new object();
-			o = GetService( typeof(IDesignerHost));
-			IDesignerHost dh = o as IDesignerHost;
-			
-
 			// Called when a component is being removed.
 			// If it's an XTabButton, we must remove it from the XTabStrip
 			// Removing TabButton
@@ -47,15 +46,7 @@
 
 				if(m_tabStrip.Tabs.Contains(tb))
 				{
-					// Changing/Changed around the edit lets the designer record the change to the
-					// strip.
-					ccs.OnComponentChanging(m_tabStrip, null);
-
-					m_tabStrip.Tabs.Remove(tb);
-
-					dh.DestroyComponent(tb);
-
-					ccs.OnComponentChanged(m_tabStrip, null, null, null);
+					RemoveTab(tb);
 				}
 			}
 
@@ -69,23 +60,44 @@
 					XTabButton xtb = m_tabStrip.Tabs[i - 1] as XTabButton;
 					if(xtb != null)
 					{
-						ccs.OnComponentChanging(m_tabStrip, null);
-
-						m_tabStrip.Tabs.Remove(xtb);
-
-						dh.DestroyComponent(xtb);
-
-						ccs.OnComponentChanged(m_tabStrip, null, null, null);
+						RemoveTab(xtb);
 					}
 				}
 			}
 		}
 
+		// Takes the tab out of the strip and destroys it.
+		private void RemoveTab(XTabButton tab)
+		{
+			// Checked before the strip is touched, so that a missing host leaves the tab in place.
+			IDesignerHost dh = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if(dh == null)
+				throw new InvalidOperationException("The tab '" + tab.Name + "' cannot be removed: the designer provides no IDesignerHost service.");
+
+			// Changing/Changed around the edit lets the designer record the change to the
+			// strip.
+			m_changeService.OnComponentChanging(m_tabStrip, null);
+			try
+			{
+				m_tabStrip.Tabs.Remove(tab);
+
+				dh.DestroyComponent(tab);
+			}
+			finally
+			{
+				// Sent after a failure too, because the tab may already have left the strip.
+				m_changeService.OnComponentChanged(m_tabStrip, null, null, null);
+			}
+		}
+
 		protected override void Dispose(bool disposing) 
 		{
-			IComponentChangeService ccs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-			ccs.ComponentRemoving -= new ComponentEventHandler(c_ComponentRemoving);
-			ccs.ComponentAdding -= new ComponentEventHandler(c_ComponentAdding);
+			// Null when Initialize did not get the service; then no handler is attached.
+			if(m_changeService != null)
+			{
+				m_changeService.ComponentRemoving -= new ComponentEventHandler(c_ComponentRemoving);
+				m_changeService.ComponentAdding -= new ComponentEventHandler(c_ComponentAdding);
+			}
 
 			base.Dispose(disposing);
 		}
@@ -102,8 +114,6 @@
 
 		private void c_ComponentAdding(object sender, ComponentEventArgs e)
 		{
-			IComponentChangeService ccs = GetService(typeof(IComponentChangeService)) as IComponentChangeService; 
-
 			// An XTabButton added while this strip or one of its children is selected gets this
 			// strip's color and height and becomes its child control; it is not put into Tabs here.
 			if(e.Component is XTabButton)
@@ -115,17 +125,21 @@
 
 				XTabButton xnewtab = (XTabButton)e.Component;
 
-				ccs.OnComponentChanging(m_tabStrip, null);
+				m_changeService.OnComponentChanging(m_tabStrip, null);
+				try
+				{
+					// Set Height of the XTabButton inside the Parent MinTabHeight
+					xnewtab.SelectedTabColor = m_tabStrip.SelectedTabColor;
+					xnewtab.Height = m_tabStrip.Height;
 
-				// Set Height of the XTabButton inside the Parent MinTabHeight
-				xnewtab.SelectedTabColor = m_tabStrip.SelectedTabColor;
-				xnewtab.Height = m_tabStrip.Height;
-
-				// Endorse the new TabButton
-				m_tabStrip.UpdateLayout();
-				m_tabStrip.Controls.Add(xnewtab);
-				
-				ccs.OnComponentChanged(m_tabStrip, null, null, null);
+					// Endorse the new TabButton
+					m_tabStrip.UpdateLayout();
+					m_tabStrip.Controls.Add(xnewtab);
+				}
+				finally
+				{
+					m_changeService.OnComponentChanged(m_tabStrip, null, null, null);
+				}
 			}
 		}
 	}
